The format/size mapping test never checks HD1080 itself. It looks up 720p and 2160p sizes, but HD1080 only appears as the answer for an unmatched size. Because HD1080 is also the fallback, a wrong 1080p size or a broken 1920x1080 lookup would still pass. Every named format should be pinned to its size and shown to come back from that size.

FormatsAndSizesMapBothWays checks that GetSizeFromFormat turns HD720 into 1280x720 and UHD2160 into 3840x2160. It checks that GetFormatFromSize turns 3840x2160 back into UHD2160. It also checks that 640x480, which matches no format, gives HD1080. HD1080 never goes through GetSizeFromFormat, so its size is not asserted anywhere. The only GetFormatFromSize result that is HD1080 is the fallback case. If the 1080p entry in the table were wrong or missing, every lookup of 1920x1080 would still yield HD1080 through the fallback, and the test would stay green. HD720 is also never checked in the size-to-format direction.

I want a round-trip case per named format: the size for the format is exactly the expected width and height, and feeding that size back returns the same format. A Theory with one InlineData row per format fits, with the format, width and height as parameters. GradientAngleSurvivesPointsAndBack already uses the same round-trip-as-Theory shape. Enum values are legal attribute arguments, so the rows can name GraphicsFormat members directly. I limit the rows to the three formats the test already names: HD720 at 1280x720, HD1080 at 1920x1080 and UHD2160 at 3840x2160. Building rows from every enum value could break on formats that share a size or fall back on purpose, and I don't want to assume the full list.

Take HD1080 as the example. Today nothing calls GetSizeFromFormat(HD1080), so a result of, say, 1920x1088 would pass unnoticed. With the new row, that result fails the first Assert.Equal against new GraphicsSize(1920, 1080). For HD720, the row adds the missing reverse check: GetFormatFromSize(1280x720) must be HD720, not the HD1080 fallback. Only the HD1080 row's reverse check is weak, because a broken lookup still lands on HD1080. Its forward half is the part that adds real coverage, and I say so in the comment.

The fallback check in the existing Fact stays, and I add a second unmatched size, 1x1, which is far from any format. That shows the fallback is not tied to one odd input. I avoid near-miss sizes such as 1920x1081, because I don't know whether the lookup is exact or approximate and would be pinning behaviour nobody has specified. I also reword the comment there so it says plainly that an HD1080 answer cannot tell a match from the fallback, and that the Theory covers HD1080's own size.

No existing assertion is dropped or loosened. The new Theory is an instance method and needs no document. It touches no shared state such as GraphicsLogging or the dispatcher, so it cannot upset the serialized tests around it. No new imports are needed.

@@ -32,14 +32,31 @@
                 Assert.InRange(f, -0.001F, 1.001F);
         }
 
+        [Theory]
+        [InlineData(GraphicsFormat.HD720, 1280, 720)]
+        [InlineData(GraphicsFormat.HD1080, 1920, 1080)]
+        [InlineData(GraphicsFormat.UHD2160, 3840, 2160)]
+        public void EachFormatSurvivesSizeAndBack(GraphicsFormat format, int width, int height)
+        {
+            // Round trip: a format becomes exactly its size, and that size comes back as the same
+            // format. For HD1080 the way back cannot fail on its own, since HD1080 is also the
+            // fallback, so its row mainly pins the size.
+            GraphicsSize size = GraphicsHelper.GetSizeFromFormat(format);
+            Assert.Equal(new GraphicsSize(width, height), size);
+            Assert.Equal(format, GraphicsHelper.GetFormatFromSize(size));
+        }
+
         [Fact]
         public void FormatsAndSizesMapBothWays()
         {
             Assert.Equal(new GraphicsSize(1280, 720), GraphicsHelper.GetSizeFromFormat(GraphicsFormat.HD720));
             Assert.Equal(new GraphicsSize(3840, 2160), GraphicsHelper.GetSizeFromFormat(GraphicsFormat.UHD2160));
             Assert.Equal(GraphicsFormat.UHD2160, GraphicsHelper.GetFormatFromSize(new GraphicsSize(3840, 2160)));
-            // 640x480 matches no format, and the lookup gives HD1080.
+            // 640x480 and 1x1 match no format, and the lookup gives HD1080 for both. An HD1080
+            // answer alone cannot tell a match from this fallback; the round trip above pins
+            // HD1080's own size.
             Assert.Equal(GraphicsFormat.HD1080, GraphicsHelper.GetFormatFromSize(new GraphicsSize(640, 480)));
+            Assert.Equal(GraphicsFormat.HD1080, GraphicsHelper.GetFormatFromSize(new GraphicsSize(1, 1)));
         }
 
         [Fact]
